The builder for the ZOZ_ZapytaniaOfertoweZatwierdzeniaWyboruDostawcy table is awkward to read and easy to break. Every column is spread over several statements that reuse one shared variable, so a single forgotten allocation could turn one column into another. The foreign key is allocated twice with the first object thrown away, and a check constraint variable is declared but never used. Please rework the method so each column reads as one self-contained definition and the leftovers are gone. The resulting table must stay exactly the same: names, types, nullability, order, primary key and foreign key.

CreateTable describes eight columns, one primary key index and one foreign key. Each column is built the same way: the shared variable di_column gets a fresh DBColumn, three members are assigned one after another, and the object goes to AddColumn. The facts that matter about a column are its name, its type and its nullability, yet they are scattered over five statements, and most of the text is the name of the variable.

The real weakness is the sharing. Nothing ties the assignments to the allocation above them except their order. If someone copies a block to add a column and loses the allocation, the code still compiles, because di_column already holds the previous column. The assignments then overwrite an object that the table has already been given.

Take the first two columns. Today ZOZ_ID arrives as BIGINT and ZOZ_DataDokumentu as SMALLDATETIME, both non-nullable, because each has its own allocation. Without the second allocation, AddColumn would receive the same object twice, and assuming the table keeps the reference, which it probably does, both entries would read ZOZ_DataDokumentu with SMALLDATETIME and the primary key column would be missing. The present code does not have that fault, but its shape invites it.

The foreign key section shows the same pattern already leaving debris. di_fk is assigned a new DBForeignKey, and right after that it is assigned another one before any member is set, so the first object is never used. Just above it, di_check is declared as a DBCheckConstraint and never touched, which normally earns a compiler warning for an unused variable and suggests to a reader that a check constraint was meant to follow. The builder adds none, so the declaration is only misleading.

I want every column to be one expression: AddColumn receives a new DBColumn whose initializer sets _name, _type and _is_nullable. The allocation and the values then cannot drift apart, and there is no variable left that could carry state from one column into the next. Copying such a statement to add a ninth column always yields a ninth object, whatever the author forgets to change afterwards.

The obvious alternative is a small private helper taking the table, a name and a type. I decide against it for two reasons. It would have to fix the parameter type of _type, and the method only shows values such as DBTypes.BIGINT being assigned, not what the member is declared as. It would also hide the nullability either in the helper's name or in a bare boolean argument, while the present code states _is_nullable = false for each column. The initializer keeps that statement visible and uses only members that this method already assigns.

The index needs slightly different treatment. Its key column is registered through AddField, a method call that cannot sit among the member assignments of an initializer, and today that call comes before AddIndex. I keep that order, since AddIndex may well look at the fields it is handed, so di_index stays as a local variable. There is only one index, so the reuse hazard does not arise; joining its declaration with its allocation is enough. The foreign key has no such extra call, so it can be passed straight to AddForeignKey like the columns, and both the wasted allocation and the variable go away.

Two example columns show that the outcome holds. ZOZ_PelnyNrDokumentu gives a DBColumn with that name, type NVARCHAR_50_ and _is_nullable false under the present statements, and the initializer sets the same three values on a new object. ZOZ_Timestamp is likewise TIMESTAMP and non-nullable both ways, and it is still the last column added. An initializer assigns its members in the written order after the constructor runs, so even if these members are properties with setters, they see the same sequence as now.

The comments on ZOZ_Nr, ZOZ_Opis, ZOZ_CzyWyslane and the foreign key explain schema decisions and remain true, so they stay. The three on columns currently sit between the allocation and the first assignment; they belong directly above the statement for their column. The foreign key comment, about ZOZ_OPRID being non-nullable, still precedes the definition it describes.

One thing does change in a narrow sense: DBForeignKey is constructed once instead of twice. That matters only if its constructor has some side effect, such as handing out a counter, which is unlikely for a plain description object but worth a quick check. Object initializers also need C# 3 or later, which the project most likely already compiles with. The method keeps its signature and still returns a DBTable, so callers have nothing to adapt.

A test should pin down the description rather than the way it is written. It should call CreateTable and compare the columns in order, from ZOZ_ID to ZOZ_Timestamp, with their types and with nullability false throughout. It should also confirm that the eight entries are distinct objects, that the single index is the unique, clustered primary key on ZOZ_ID, and that the only foreign key leads from ZOZ_OPRID to OPR_ID in OPR_Operatorzy. Such a test should pass before the rework as well as after it, which makes it a useful guard against a mistyped name or type.

@@ -16,62 +16,28 @@
 
             d_table._Name = "ZOZ_ZapytaniaOfertoweZatwierdzeniaWyboruDostawcy";
 
-            DBColumn di_column;
-            di_column = new DBColumn();
-            di_column._name = "ZOZ_ID";
-            di_column._type = DBTypes.BIGINT;
-            di_column._is_nullable = false;
-            d_table.AddColumn(di_column);
+            d_table.AddColumn(new DBColumn { _name = "ZOZ_ID", _type = DBTypes.BIGINT, _is_nullable = false });
 
-            di_column = new DBColumn();
-            di_column._name = "ZOZ_DataDokumentu";
-            di_column._type = DBTypes.SMALLDATETIME;
-            di_column._is_nullable = false;
-            d_table.AddColumn(di_column);
+            d_table.AddColumn(new DBColumn { _name = "ZOZ_DataDokumentu", _type = DBTypes.SMALLDATETIME, _is_nullable = false });
 
-            di_column = new DBColumn();
             // As in the ZCN header, the number is kept as an INT here and as 50-character text in
             // ZOZ_PelnyNrDokumentu. Neither is indexed or made unique by this builder.
-            di_column._name = "ZOZ_Nr";
-            di_column._type = DBTypes.INT;
-            di_column._is_nullable = false;
-            d_table.AddColumn(di_column);
+            d_table.AddColumn(new DBColumn { _name = "ZOZ_Nr", _type = DBTypes.INT, _is_nullable = false });
 
-            di_column = new DBColumn();
-            di_column._name = "ZOZ_PelnyNrDokumentu";
-            di_column._type = DBTypes.NVARCHAR_50_;
-            di_column._is_nullable = false;
-            d_table.AddColumn(di_column);
+            d_table.AddColumn(new DBColumn { _name = "ZOZ_PelnyNrDokumentu", _type = DBTypes.NVARCHAR_50_, _is_nullable = false });
 
-            di_column = new DBColumn();
-            di_column._name = "ZOZ_OPRID";
-            di_column._type = DBTypes.INT;
-            di_column._is_nullable = false;
-            d_table.AddColumn(di_column);
+            d_table.AddColumn(new DBColumn { _name = "ZOZ_OPRID", _type = DBTypes.INT, _is_nullable = false });
 
-            di_column = new DBColumn();
             // ZOZ_Opis uses NVARCHAR_500_, half the length given to ZCN_Opis, and is required, so
             // a row with no description must hold an empty string.
-            di_column._name = "ZOZ_Opis";
-            di_column._type = DBTypes.NVARCHAR_500_;
-            di_column._is_nullable = false;
-            d_table.AddColumn(di_column);
+            d_table.AddColumn(new DBColumn { _name = "ZOZ_Opis", _type = DBTypes.NVARCHAR_500_, _is_nullable = false });
 
-            di_column = new DBColumn();
             // With no default and no nullability, this flag must be given on every insert.
-            di_column._name = "ZOZ_CzyWyslane";
-            di_column._type = DBTypes.BIT;
-            di_column._is_nullable = false;
-            d_table.AddColumn(di_column);
+            d_table.AddColumn(new DBColumn { _name = "ZOZ_CzyWyslane", _type = DBTypes.BIT, _is_nullable = false });
 
-            di_column = new DBColumn();
-            di_column._name = "ZOZ_Timestamp";
-            di_column._type = DBTypes.TIMESTAMP;
-            di_column._is_nullable = false;
-            d_table.AddColumn(di_column);
+            d_table.AddColumn(new DBColumn { _name = "ZOZ_Timestamp", _type = DBTypes.TIMESTAMP, _is_nullable = false });
 
-            DBIndex di_index;
-            di_index = new DBIndex();
+            DBIndex di_index = new DBIndex();
             di_index._name = "PK_ZOZ_ZapytaniaOfertoweZatwierdzeniaWyboruDostawcy";
             di_index._is_unique = true;
             di_index._is_primary_key = true;
@@ -80,18 +46,14 @@
             di_index.AddField(1, "ZOZ_ID", false, false);
             d_table.AddIndex(di_index);
 
-            DBCheckConstraint di_check;
-
-            DBForeignKey di_fk;
-            di_fk = new DBForeignKey();
-
             // Since ZOZ_OPRID is non-nullable, each row must point to an existing OPR_ID.
-            di_fk = new DBForeignKey();
-            di_fk._name = "FK_ZOZ_ZapytaniaOfertoweZatwierdzeniaWyboruDostawcy_OPR_Operatorzy";
-            di_fk._parent_column = "ZOZ_OPRID";
-            di_fk._referenced_object = "OPR_Operatorzy";
-            di_fk._referenced_column = "OPR_ID";
-            d_table.AddForeignKey(di_fk);
+            d_table.AddForeignKey(new DBForeignKey
+            {
+                _name = "FK_ZOZ_ZapytaniaOfertoweZatwierdzeniaWyboruDostawcy_OPR_Operatorzy",
+                _parent_column = "ZOZ_OPRID",
+                _referenced_object = "OPR_Operatorzy",
+                _referenced_column = "OPR_ID"
+            });
 
             return d_table;
         }
